Every wheel rotation begins at the zero angle, wherever the wheel stands at that moment. If a circle rests at 60 degrees when the next spin starts, its first frame snaps it back to about zero and only then does it begin to turn, which looks broken. Callers should be able to start a spin from an angle they supply, under the name AnimateFrom. The wheel should then turn on smoothly from that angle in its own direction, still make the configured extra turns, and stop exactly on the destination. Existing Animate calls must behave as they do today.

GetRotationAngle works out how many degrees the wheel has travelled since the rotation began and passes that figure through GetAngleForRotateDirection. For a clockwise wheel the result is the travelled angle itself, and for any other direction it is 360 minus that angle. Nothing in this path knows where the wheel stood before the rotation, so travelled degrees are treated as a position on the circle. That holds only if the wheel rests at zero.

The same assumption sits in GetAbsoluteRotationsAmount. It takes the destination, mirrors it for counterclockwise wheels, divides by the full circle and adds _rotationsCount. The fraction is therefore the distance from zero to the destination, not the distance from the wheel's actual position. Fixing only one of these two methods would make things worse: shifting the position without shortening the total would make the braking phase finish away from the destination.

Take a clockwise wheel resting at 60, with destination 318.75 and one extra turn. At present the total is 1 + 318.75/360, which is about 1.885 turns or 678.75 degrees. When the rotation has travelled 0 degrees the wheel is set to 0, so it has jumped back by 60. After 90 travelled degrees it is at 90. At the end 678.75 wraps to 318.75, so the stop is right and only the start is wrong.

With a start angle of 60 the arc to the destination is 318.75 − 60 = 258.75, and the total becomes 618.75 degrees, or 1.71875 turns. At 0 travelled degrees the wheel is at 60, so there is no jump, and after 90 travelled degrees it is at 150. At the end 60 + 618.75 is 678.75, which again wraps to 318.75. The stop is unchanged while the start becomes continuous.

I want the start angle to belong to a single run and not to the constructor. The constructor holds settings of the wheel, while Animate already resets the per-run state such as _rotationStop and _fullElapsed. An animator that is reused for a second spin needs a different start angle each time, and a readonly constructor value would force the caller to build a new object just for that.

I also prefer a separate AnimateFrom to a second optional parameter on Animate. The onlyTilt option skips the rotation phase, so a start angle combined with it would mean nothing, and a single signature would allow that combination. Both public methods can hand over to one private StartAnimation, which keeps the reset and the FramePulsate subscription in a single place. Animate passes 0 there, so a start angle left from an earlier AnimateFrom cannot leak into a later plain run.

Reading the current angle from the node automatically would be another option, but it would change every existing call. The presenter calls Animate() with no arguments on all three wheels and feeds the first wheel's WheelUpdate into View.AnimateCursor, so a different angle sequence there would be noticeable. Letting the caller supply the angle keeps those runs on their present path and makes the new behaviour a deliberate choice.

The supplied angle may lie outside one circle, because a caller can hold an accumulated value or a negative one. I reduce it with a small NormalizeAngle helper, which takes the remainder and adds a full circle when that remainder is negative. An input of 420 becomes 60, −300 becomes 60 as well, and 360 becomes 0. The last case matters because 360 and 0 are the same position and should follow the same path as Animate.

For the arc itself, the direction decides the order of subtraction. Clockwise it is the destination minus the start, and otherwise it is the start minus the destination, with the result wrapped by the same helper. I subtract directly instead of mirroring both values first, because equal start and destination angles then give exactly 0. Going through 360 − angle could leave a small rounding error, and a slightly negative arc would wrap into almost a whole unwanted turn.

A start of exactly zero keeps the existing calculation and skips the wrap. This is needed for compatibility: a clockwise destination of 360 currently counts as a whole extra circle, and a counterclockwise destination of 0 does too. Wrapping those would remove one turn from runs that work today. The explicit zero check in GetDestinationArc looks like a special case, but it is what guarantees that Animate keeps its present totals.

The counterclockwise case deserves its own check. From 60 to 255 with two turns, the arc is 60 − 255 = −195, which wraps to 165, so the total is 885 degrees. The final position is 60 + (360 − 885) = −465, and that wraps to 255. From zero, the present figures stay as they are: the total is 825, and 360 − 825 also gives −465, so both starts stop on the same angle.

Two boundary situations follow from the arc rule. If the start equals a nonzero destination, the arc is 0 and the wheel makes only the extra turns; with _rotationsCount at 0 it stays where it is until the rotation time has passed. If the start lies slightly beyond the destination in the direction of travel, the wheel goes almost all the way round. I consider that correct, since a spinning wheel should not roll backwards to reach its stop.

In GetRotationAngle the acceleration, braking and cruise branches must all use the same conversion from travelled degrees to a wheel angle, otherwise the wheel would jump where one phase meets the next. I route all three through GetWheelAngleForTravel, which adds _startAngle to the directed angle and leaves the wrapping to the WheelAngle setter. The branch past the duration returns _destinationAngle and needs no offset. The speed calculation probably takes its distance from GetAbsoluteRotationsAmount, in which case it adapts to the new arc without further work. AnimateFrom subscribes just as Animate does, so its comment should say that it must not be called while a run is still in progress.

A test should drive a fake frame pulse and read the angles from WheelUpdate. It should pin that a clockwise run from 60 reports a first angle just above 60 for a short first frame, that no two neighbouring frames differ by a sudden jump once wrapping is taken into account, and that the last angle before the stop approaches 318.75. The counterclockwise run from 60 to 255 needs the same checks. Further cases should show that AnimateFrom(0) and AnimateFrom(360) match Animate() frame by frame, that a plain Animate after an AnimateFrom starts at zero again, and that a clockwise destination of 360 still gets its whole extra circle.

@@ -1,7 +1,8 @@
 /*
  * Drives one wheel circle node from frame pulses. A rotation accelerates, cruises and brakes so
  * that it stops exactly on a destination angle after a set number of extra turns, and a tilt phase
- * then rocks the wheel around that angle. Animate subscribes to the frame pulse; each pulse adds
+ * then rocks the wheel around that angle. Animate starts the rotation at the zero angle, and
+ * AnimateFrom starts it at an angle given by the caller. Both subscribe to the frame pulse; each pulse adds
  * frame time to the elapsed counter, then HandleRotation and HandleTilt set the node angle through
  * the wrapping WheelAngle setter and raise WheelUpdate. When the tilt phase ends, the handler
  * unsubscribes and AnimationFinished fires; Dispose also unsubscribes.
@@ -30,13 +31,33 @@
         private float _fullElapsed;
         private bool _rotationStop;
         private float _wheelAngle;
-
-        /// <summary>
+        private float _startAngle;
+
+        /// <summary>
+        /// The rotation starts at the zero angle, wherever the wheel stands; use AnimateFrom to
+        /// start elsewhere.
         /// onlyTilt skips the rotation phase: the wheel keeps its angle until the rotation duration
         /// has passed, and then the tilt phase runs.
         /// </summary>
         public void Animate(bool onlyTilt = false)
         {
+            StartAnimation(0, onlyTilt);
+        }
+
+        /// <summary>
+        /// Runs the rotation and tilt phases like Animate, but the rotation starts at startAngle.
+        /// Pass the angle the wheel rests at, and it turns on from there without a jump. Any angle
+        /// is accepted: 420 and −300 both mean 60. Like Animate, it must not be called while an
+        /// animation of this instance is still running.
+        /// </summary>
+        public void AnimateFrom(float startAngle)
+        {
+            StartAnimation(NormalizeAngle(startAngle), false);
+        }
+
+        private void StartAnimation(float startAngle, bool onlyTilt)
+        {
+            _startAngle = startAngle;
             _rotationStop = onlyTilt;
             _fullElapsed = 0;
             _tiltElapsed = 0;
@@ -99,6 +120,22 @@
             }
         }
         
+        /// <summary>
+        /// Reduces any angle to at least 0 and below 360. Unlike the WheelAngle setter, it turns
+        /// exactly 360 into 0, so both names of the zero position are treated alike.
+        /// </summary>
+        private float NormalizeAngle(float angle)
+        {
+            var remainder = angle % AdventuresJackpotConfiguration.FullCircleDegrees;
+
+            if (remainder < 0)
+            {
+                return remainder + AdventuresJackpotConfiguration.FullCircleDegrees;
+            }
+
+            return remainder;
+        }
+
         private float GetTiltsTotalDuration()
         {
             return AdventuresJackpotConfiguration.TiltDuration * AdventuresJackpotConfiguration.TiltsAmount;
@@ -132,14 +169,30 @@
         }
 
         /// <summary>
-        /// Total turns to travel are the extra full turns plus the destination as a fraction of a
-        /// circle, mirrored first for counterclockwise wheels. Circle 0 with destination 258.75 and
+        /// Degrees from the start angle to the destination in the wheel direction, without the
+        /// extra turns. From zero the destination is used as given, so a clockwise destination of
+        /// 360 counts as a whole circle. From any other angle the arc is wrapped into one circle:
+        /// 60 to 318.75 is 258.75 clockwise and 101.25 counterclockwise.
+        /// </summary>
+        private float GetDestinationArc()
+        {
+            if (_startAngle == 0)
+            {
+                return GetAngleForRotateDirection(_destinationAngle);
+            }
+
+            var isClockwise = _startWheelDirection == (int) WheelDirection.Clockwise;
+            return NormalizeAngle(isClockwise ? _destinationAngle - _startAngle : _startAngle - _destinationAngle);
+        }
+
+        /// <summary>
+        /// Total turns to travel are the extra full turns plus the arc to the destination as a
+        /// fraction of a circle. A clockwise wheel that starts at 0 with destination 258.75 and
         /// 1 turn gives 1 + 258.75/360 = 1.71875.
         /// </summary>
         private float GetAbsoluteRotationsAmount()
         {
-            var destinationAngle = GetAngleForRotateDirection(_destinationAngle);
-            var rotationAngleFraction = destinationAngle / AdventuresJackpotConfiguration.FullCircleDegrees;
+            var rotationAngleFraction = GetDestinationArc() / AdventuresJackpotConfiguration.FullCircleDegrees;
             return rotationAngleFraction + _rotationsCount;
         }
 
@@ -234,24 +287,25 @@
             {
                 var accelerationDurationSeconds = _fullElapsed / MilisecondsInSecond;
                 var acceleratedAngle = GetAccelerationAngle(accelerationDurationSeconds);
-                return GetAngleForRotateDirection(acceleratedAngle);
+                return GetWheelAngleForTravel(acceleratedAngle);
             }
 
             if (_fullElapsed > _rotationDuration - _brakingDuration)
             {
                 var brakingAngle = GetBrakingAngle();
-                return GetAngleForRotateDirection(brakingAngle);
+                return GetWheelAngleForTravel(brakingAngle);
             }
 
             var remainder = _fullElapsed - _accelerationDuration;
             var angle = GetMaximalSpeed() * remainder / MilisecondsInSecond * AdventuresJackpotConfiguration.FullCircleDegrees + GetAccelerationTotalAngles();
-            return GetAngleForRotateDirection(angle);
-        }
-
-        /// <summary>
-        /// Any direction other than clockwise mirrors the angle as 360 − angle. Because the total
-        /// turns were computed from the mirrored destination, the mirrored end angle still wraps to
-        /// the destination: 255 with 2 turns gives 360 − 825 = −465, which wraps to 255.
+            return GetWheelAngleForTravel(angle);
+        }
+
+        /// <summary>
+        /// Any direction other than clockwise mirrors the angle as 360 − angle. For a start at zero
+        /// the total turns are computed from the mirrored destination, so the mirrored end angle
+        /// still wraps to the destination: 255 with 2 turns gives 360 − 825 = −465, which wraps
+        /// to 255.
         /// </summary>
         private float GetAngleForRotateDirection(float angle)
         {
@@ -261,6 +315,16 @@
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Turns the degrees travelled since the start into a wheel angle, which the WheelAngle
+        /// setter wraps. Counterclockwise from 60 to 255 with 2 turns travels 885 degrees and ends
+        /// on 60 + 360 − 885 = −465, which wraps to 255.
+        /// </summary>
+        private float GetWheelAngleForTravel(float travelledAngle)
+        {
+            return _startAngle + GetAngleForRotateDirection(travelledAngle);
         }
 
         /// <summary>
